In the telemetry parsing, every battery cell voltage is read by a line that names its packet offset twice, once in the length check and once in the read. Nothing catches the two names drifting apart, and the sixteen near-identical lines are hard to check by eye. Each cell should state its offset only once, with slot numbers and stored values exactly as they are today.

The cell voltages arrive in two runs of eight, slots 49 to 56 from the `BATTERY_CELL_n_VOLT` offsets and slots 97 to 104 from the `BATTERY_CELL_n_ABSOLUTE_VOLT` offsets. Each line compares `data_size` with an offset constant, passes that constant again to `Convert_byte_array_to_ushort_value`, and falls back to 0. The two mentions have to agree, yet a line that guards with cell 3 and reads cell 4 compiles happily and stores a plausible voltage in the wrong slot. With long names that differ by one digit, that is easy to miss in review.

I want the guard and the read to share one offset, so I put both in a small local function, `Read_cell_voltage`, declared just before slot 49. It uses `data_size` and `incoming_packet` from the enclosing method, so each call passes only the offset. Because it is scoped to the whole method, the second run can use it too. It returns `int`, which suits the slots: the fallback is already an integer 0, and the current field at slot 59 is cast to `int` before it is stored.

The tempting alternative is a loop over eight slots, either stepping the offset by two or walking an array of constants. Stepping assumes that the cells sit next to each other in the packet, which nothing in these lines promises. An array avoids that assumption but hides the literal slot numbers, and those are worth being able to search for. I keep one assignment per cell, with its slot, constant and trailing comment together. Neighbouring fields such as total voltage and temperature stay as they are: they are single lines, some with other conversions, and the name of the function should stay true to cells.

The comparison has to stay strictly greater-than on the start offset. Suppose a cell offset is 60. With `data_size` at 60, the present line stores 0, and so does `Read_cell_voltage(60)`. With `data_size` at 61, both call the converter at offset 60, and if it yields 3700, both store 3700. The guard still looks only at the start offset, not at the second byte of the value; tightening it would change what a packet cut off at that point gives, so I leave it alone.

A test should feed a packet with a different voltage in each of the sixteen cells and check every slot, since distinct values are what expose a crossed offset. A second case should place `data_size` exactly at one cell's offset and one above it. Two things need checking at build time: the converter probably takes its offset as an `int`, so a variable works where constants are passed now, and the project needs C# 7 for local functions. `Manager` only constructs `RsAPI` from a connection type and a port and returns its name as the string `"Server.RsAPI"`, so nothing changes for it.

@@ -114,14 +114,17 @@
 			RobotResponse.Telemetry.Values[46].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_HANDLE_READING) ? incoming_packet[API_MSG_TYPE_RS_TELEMETRY_HANDLE_READING] : 0; // Left hand handle sensor reading
 			RobotResponse.Telemetry.Values[47].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CAPACITY_MAX) ? incoming_packet[API_MSG_TYPE_RS_TELEMETRY_BATTERY_CAPACITY_MAX] : 0; // Battery remaining capacity
 			RobotResponse.Telemetry.Values[48].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_VOLT) : 0; // Battery total voltage of all the cells
-			RobotResponse.Telemetry.Values[49].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_1_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_1_VOLT) : 0; // 1st battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[50].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_2_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_2_VOLT) : 0; // 2nd battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[51].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_3_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_3_VOLT) : 0; // 3rd battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[52].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_4_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_4_VOLT) : 0; // 4th battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[53].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_5_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_5_VOLT) : 0; // 5th battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[54].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_6_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_6_VOLT) : 0; // 6th battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[55].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_7_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_7_VOLT) : 0; // 7th battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[56].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_8_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_8_VOLT) : 0; // 8th battery cell absolute voltage value
+			// Reads one cell voltage as an unsigned 16-bit value, or 0 when data_size does not
+			// reach past its start offset. Used for slots 49 to 56 and 97 to 104.
+			int Read_cell_voltage(int offset) => (data_size > offset) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , offset) : 0;
+			RobotResponse.Telemetry.Values[49].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_1_VOLT); // 1st battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[50].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_2_VOLT); // 2nd battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[51].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_3_VOLT); // 3rd battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[52].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_4_VOLT); // 4th battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[53].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_5_VOLT); // 5th battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[54].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_6_VOLT); // 6th battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[55].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_7_VOLT); // 7th battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[56].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_8_VOLT); // 8th battery cell absolute voltage value
 			RobotResponse.Telemetry.Values[57].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_TEMPERATURE) ? GlobalFunctions.Convert_ubyte_to_sbyte(incoming_packet[API_MSG_TYPE_RS_TELEMETRY_BATTERY_TEMPERATURE]) : 0; // Battery temperature
 			RobotResponse.Telemetry.Values[58].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CAPACITY) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CAPACITY) : 0; // Battery total capacity
 			// Battery current is the only ulong-based field passed through Convert_ulong_to_slong
@@ -185,14 +188,14 @@
 			// Slots 97 to 104 come from the *_ABSOLUTE_VOLT offsets, which are separate from the
 			// *_CELL_n_VOLT offsets read into slots 49 to 56, even though the trailing comments
 			// are the same.
-			RobotResponse.Telemetry.Values[97].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_1_ABSOLUTE_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_1_ABSOLUTE_VOLT) : 0; // 1st battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[98].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_2_ABSOLUTE_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_2_ABSOLUTE_VOLT) : 0; // 2nd battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[99].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_3_ABSOLUTE_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_3_ABSOLUTE_VOLT) : 0; // 3rd battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[100].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_4_ABSOLUTE_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_4_ABSOLUTE_VOLT) : 0; // 4th battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[101].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_5_ABSOLUTE_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_5_ABSOLUTE_VOLT) : 0; // 5th battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[102].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_6_ABSOLUTE_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_6_ABSOLUTE_VOLT) : 0; // 6th battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[103].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT) : 0; // 7th battery cell absolute voltage value
-			RobotResponse.Telemetry.Values[104].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT) ? GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT) : 0; // 8th battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[97].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_1_ABSOLUTE_VOLT); // 1st battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[98].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_2_ABSOLUTE_VOLT); // 2nd battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[99].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_3_ABSOLUTE_VOLT); // 3rd battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[100].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_4_ABSOLUTE_VOLT); // 4th battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[101].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_5_ABSOLUTE_VOLT); // 5th battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[102].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_6_ABSOLUTE_VOLT); // 6th battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[103].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT); // 7th battery cell absolute voltage value
+			RobotResponse.Telemetry.Values[104].Value=Read_cell_voltage(API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT); // 8th battery cell absolute voltage value
 			RobotResponse.Telemetry.Values[105].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_ACCELEROMETER_HORIZONTAL_RAW) ? GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_ACCELEROMETER_HORIZONTAL_RAW) ) : 0; // Accelerometer horizontal axis value
 			RobotResponse.Telemetry.Values[106].Value=(data_size > API_MSG_TYPE_RS_TELEMETRY_ACCELEROMETER_VERTICAL_RAW) ? GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet , API_MSG_TYPE_RS_TELEMETRY_ACCELEROMETER_VERTICAL_RAW) ) : 0; // Accelerometer vertical axis value
 
